In the vertical item list, left and right input turns a whole page. Once the first or last page is showing, pressing further in that direction does nothing: the selection stays on its row, and the player has to step vertically to reach the very first or last item. A list that fits on one page gets no use from left and right at all.

Please add a per-menu inspector setting, off by default, that lets such a press take the selection to the first or last item. Menus that leave it off must behave exactly as they do now.

Horizontal input adds or subtracts itemNum from currentListIndex, derives the page top as itemNo, and clamps it to 0..Length-itemMax while keeping the cursor row. That works well in the middle of a long list. At either end the clamp cancels the whole jump, so the index comes back to where it started and the method reports no change. The press is swallowed even though there may be several items between the cursor and the end of the list.

Take 20 items with itemNum 7, the last page showing from item 13, and the cursor on row 2 at index 15. Pressing right raises the index to 22 and the page top to 20, which is clamped back to 13, so the index is 15 again. The method still calls ScrollMenu and CalcBarRect for page top 13, then returns false. With the setting on, the same press should put the cursor on row 6 at index 19 and return true.

The mirror case is the first page with the cursor on row 2 at index 2. Pressing left gives index -5 and page top -7, clamped to 0, which restores index 2. With the setting on, the cursor should go to row 0 and index 0. A list of four items with the same itemNum has only page top 0, so today neither direction ever moves anything; with the setting, right leads to index 3 and left to index 0.

What I need is a reliable way to tell a page turn from a press the clamp has cancelled. I record the page top before the jump as oldItemNo and compare it with itemNo after clamping. An unclamped jump always differs by itemNum, and a shortened one still differs by the rows it did move. From page top 10 in the 20-item list, right lands on 13, which is a genuine turn, so the row is kept as it is today and only the next press goes to the end row. I prefer that to turning the page and moving the cursor in a single press, because the player would lose track of the row.

For the movement itself I could set the row and reposition the cursor directly, but I would rather go through UpdateCursor with a row delta. It is virtual, and MenuGraphicsSettings calls base.UpdateCursor(sign), so a subclass probably hangs its own selection updates there. Going around it could leave such a menu with a moved cursor and stale visuals. The delta is the target row minus currentCursorIndex, and the list index shifts by the same amount, which keeps the difference between the two, and therefore the page top, unchanged.

The target row is 0 for left and itemMax - 1 for right. Using itemMax rather than itemNum matters for short lists: with four items the bottom row has to be 3, not 6. Both targets lie inside the page, so UpdateCursor should have no reason to scroll or wrap. A subclass override that assumes a delta of exactly one row would still need checking before its menu turns the setting on.

In this case I return before ScrollMenu and CalcBarRect. The page top has not changed, so there is nothing new for the list or the scroll bar to show. Starting a tween toward the position the list already has would serve no purpose, and if an earlier page turn is still animating, it is probably heading for this same page top and can simply finish.

The return value has to stay honest, since MenuSaveDataInfoView branches on UpdateListHorizontal, and other menus probably use it to refresh details or play a sound. The helper returns false when the cursor is already on the target row, so pressing right again at index 19 reports nothing, and a single-item list never reports a change. When the cursor does move, the index always moves with it, so true is correct.

I keep this as a serialized private bool defaulting to false, beside isFadeEnable, because it is the same sort of per-menu choice made in the inspector. Enabling it everywhere would change how existing menus respond to a press that is harmless today, and some of them may hold settings rows where a sudden jump is unwelcome. With the flag off the new condition fails at once and the method goes on to the same ScrollMenu and CalcBarRect calls with the same arguments. The comment saying the cursor does not move is then true only of a page turn, so I reword it, and I mention the option in the file's header comment.

A test should pin down both 20-item cases with the flag on, checking index, row and return value, plus the repeated press that returns false. It should also cover the shortened turn from page top 10, where the row must be kept, and a four-item list in both directions. Running the same inputs with the flag off should give the clamped indices and false returns described above, which guards the default.

@@ -5,7 +5,8 @@
  * is its row on the visible page, so the page's first item is their difference. Subclasses supply
  * LoadMenuItem and SetMenuItem, and Reload runs load, create, set and CalcScroll in that order.
  * Keyboard, hover and scroll bar input each update the indices, then move cursor, list and scroll
- * bar to match.
+ * bar to match. Optionally, left and right input on a page that can turn no further moves the cursor
+ * to the first or last row of that page instead.
  */
 namespace BRIMELIN {
 using UnityEngine;
@@ -48,6 +49,14 @@
     /// </summary>
     [SerializeField]
     private bool isFadeEnable = true;
+
+    /// <summary>
+    /// When true, UpdateListHorizontal moves the cursor to the page's first or last row once the
+    /// page can turn no further in that direction; when false, such input leaves the selection
+    /// where it is.
+    /// </summary>
+    [SerializeField]
+    private bool isPageEdgeJumpEnable = false;
 
     protected T[] menuItems;
 
@@ -276,6 +285,10 @@
 
         int oldListIndex = currentListIndex;
 
+        // The page top before the jump, kept to tell a real page turn from one the clamp below
+        // cancels.
+        int oldItemNo = currentListIndex - currentCursorIndex;
+
         currentListIndex += val * itemNum;
 
         // itemNo is the new page's first item, clamped to 0..Length-itemMax while the cursor row
@@ -293,8 +306,16 @@
             currentListIndex = currentCursorIndex;
         }
 
-        // Horizontal paging never fades and tweens for a fixed 0.25 seconds; the cursor itself
-        // does not move.
+        // これ以上ページをめくれない場合
+        if ( isPageEdgeJumpEnable && itemNo == oldItemNo )
+        {
+            // The page stays, so list and scroll bar are already right and only the cursor moves.
+            // A shortened turn still changes the page top and does not come here.
+            return MoveCursorToPageEdge( val , itemMax );
+        }
+
+        // A page turn never fades and tweens for a fixed 0.25 seconds; the cursor itself does not
+        // move.
         ScrollMenu( itemNo , val, false, false );
 
         scrollBar.CalcBarRect( menuItems.Length , itemMax , itemNo );
@@ -639,6 +660,33 @@
         {
             FadeAnimation( sign , index );   
         }
+    }
+
+
+    /// <summary>
+    /// ページを動かさずに、カーソルをページの端の行へ移動する
+    /// </summary>
+    /// <param name="val">Negative for the top row, otherwise the bottom row.</param>
+    /// <param name="itemMax">Number of rows that exist on the page.</param>
+    /// <returns><c>true</c>, if the selection changed, <c>false</c> otherwise.</returns>
+    private bool MoveCursorToPageEdge( int val , int itemMax )
+    {
+        int edgeCursorIndex = val < 0 ? 0 : itemMax - 1;
+
+        // Row delta, positive meaning down. Example: itemMax 7, row 2 and val 1 give 4.
+        int move = edgeCursorIndex - currentCursorIndex;
+        if ( move == 0 )
+        {
+            // すでに端の行にいる
+            return false;
+        }
+
+        // Index and row shift together, so the page top stays the same and UpdateCursor, which
+        // updates currentCursorIndex, does not scroll.
+        currentListIndex += move;
+        UpdateCursor( move );
+
+        return true;
     }
 
 
